The bundle manager keeps a loaded bundle and its reference count in two separate dictionaries. They are only correct while every add, remove and clear touches both, and each method does its own lookup against one of them. The "dependencies first, then the bundle itself" walk is also written out twice, once for loading and once for unloading. I want each bundle stored together with its count, and the dependency order defined in one place. Loading, unloading and the counts must behave exactly as they do today for every caller.

Today the manager tracks each cached bundle in two dictionaries keyed by the same lowercase name. `assetBundleDic` maps the name to the `AssetBundle` and `assetCountDic` maps it to a `ushort` count. A doc comment states the invariant that ties them together: entries are added together, removed together and cleared together. Nothing enforces that. `LoadAssetBundleFromFile` calls `Add` on both, `UnloadAssetBundle` indexes one and removes from both, and `UnloadAllAssetBundle` clears both. Anyone changing one of those methods has to remember the second dictionary, and if they forget, a later indexer access on `assetCountDic` throws.

The second duplication is the traversal. `LoadFromFile` asks `GetDependencies` for the names, loops over them calling `LoadAssetBundleFromFile`, and then calls it once more for the bundle itself. `UnLoad` repeats the same shape with `UnloadAssetBundle`. Reference counting only balances because both loops visit exactly the same names: every dependency and then the bundle. That fact is now stated in two comments and written in two loops.

I plan to merge the dictionaries into one that maps the name to a small private class, `BundleEntry`, holding the bundle and its count. An entry cannot exist without its count, and removing the entry removes both. The count stays a `ushort`, so the wrap past 65535 in the default unchecked context is unchanged. The comment describing it moves onto the class.

I considered keeping two dictionaries and wrapping every paired operation in helper methods. That still leaves two structures that can drift apart, and it adds code instead of removing it. A tuple value would also work, but a mutable class lets the increment and decrement happen in place with `entry.count += 1`, with no write-back through the indexer. The compound assignment on a `ushort` field compiles as an implicit narrowing, so it keeps the wrapping behaviour.

For the traversal I plan a private helper, `GetLoadOrder`. It returns the manifest's dependencies followed by the bundle name as a `List<string>`. Both `LoadFromFile` and `UnLoad` then loop over that one list. In `LoadFromFile` the loop assigns `ab` on every step. Because the bundle's own name is last, `ab` ends up as the bundle itself, which is what the old trailing call returned. `GetLoadOrder` calls `GetDependencies` inside the same `try` as before, so a failure there is still caught, logged with `UDebug.LogError` and turned into a null return.

I considered passing a delegate into a single "walk" method. The two loops differ in their per-name call and in whether a result is kept, and a plain list keeps both call sites readable without closures. A third helper, `GetEntry`, wraps the `TryGetValue` that currently appears in four methods and returns the entry or null.

Unity's overloaded null check has to be handled carefully. Today `ab == null` is true both when the key is missing and when a cached bundle has been destroyed. With entries, the same test becomes `entry == null || entry.bundle == null`. The second comparison is on an `AssetBundle`-typed field, so Unity's operator still applies. I keep that combined check wherever the old code tested `ab`: in `GetAssetBundle` (through `ab = entry.bundle` and the existing `if (ab == null)`), in `LoadAssetBundleFromFile`, in `UnLoad` and in `UnloadAssetBundle`. `UnloadAllAssetBundle` tests `kp.Value.bundle == null`, so the comment above it about skipping destroyed bundles stays true.

There is one edge case to preserve. If the key is present but the bundle has been destroyed, the old `LoadAssetBundleFromFile` loads the file again and calls `assetBundleDic.Add`. That throws because the key exists, the `try` in `LoadFromFile` catches it, and the caller gets null. I keep `Add` rather than switching to the indexer, so that path behaves exactly the same. A failed `AssetBundle.LoadFromFile` still stores nothing, so the next attempt reads the file again.

The unload side needs a restructure. The old code reads `count`, decrements the stored value, and removes both entries if `count` was 1, which throws the decrement away. The new code tests `entry.count == 1`. If it is, the code removes the entry and calls `Unload(unloadAll)`. Otherwise it decrements. The two forms are equivalent for every value. At 1 the entry is removed either way. At 0, which can only happen after a wrap, the old code stored 65535 and kept the entry, and `entry.count -= 1` does the same.

Here is an example where A depends on B. Today, loading "A" lowercases to "a", the manifest gives ["b"], B is stored with count 1 and then A with count 1. With the new code `GetLoadOrder("a")` gives ["b", "a"] and the loop produces the same two entries, each with count 1. Loading C, which also depends on B, gives ["b", "c"] and raises B's count to 2, as the existing example comment says. `UnLoad("A", false)` then walks ["b", "a"]. B drops to 1 and stays. A's count was 1, so its entry is removed and `Unload(false)` is called. These are the same results as the two separate loops give now.

`GetAssetBundle` keeps its quirk. It looks the name up as passed, not lowercased, so "Shader/Shader" misses the cache and goes through `LoadFromFile`, which adds references. A hit returns the cached bundle without adding one. I only swap the `TryGetValue` for `GetEntry` and leave the existing comment, because this refactor is not meant to change that behaviour. Callers pass paths such as "shader/shader" and config bundle paths, and all of them get the same bundle back.

`UnloadAllAssetBundle` now iterates `KeyValuePair<string, BundleEntry>`, calls `Unload(true)` on each live bundle and clears the single dictionary. The second `Clear` goes away because there is nothing left to clear. The manifest is untouched, as before.

Everything added is private: the nested class, `GetEntry` and `GetLoadOrder`. The public surface (`Instance`, `GetAssetBundle`, `UnLoad`, `UnloadAllAssetBundle`) keeps its signatures. `List<string>` comes from `System.Collections.Generic`, which the file already imports. The field doc comment about the two shared-key dictionaries would be false afterwards, so I replace it with a description of the single map.

A test should pin the counts through a load and unload sequence. Load A and C, which share B, and check that B's entry holds count 2. Unload A, then check that B is still cached and A is gone. Unload C, then check that B is gone. It should also check that `UnLoad` on a name never loaded still logs the warning and changes nothing, and that after `UnloadAllAssetBundle` a fresh `GetAssetBundle` reloads from disk with count 1.

@@ -12,15 +12,24 @@
 
     private AssetBundleManifest manifest;
     /// <summary>
-    /// Both dictionaries share the same keys: entries are added together, removed together and
-    /// cleared together.
+    /// A cached bundle together with its reference count. The count is a ushort, so incrementing
+    /// past 65535 wraps to zero in C#'s default unchecked context.
     /// </summary>
-    private Dictionary<string, AssetBundle> assetBundleDic = new Dictionary<string, AssetBundle>();
+    class BundleEntry {
+        public AssetBundle bundle;
+        public ushort count;
+
+        public BundleEntry(AssetBundle bundle) {
+            this.bundle = bundle;
+            this.count = 1;
+        }
+    }
+
     /// <summary>
-    /// Counts are ushort, so incrementing past 65535 wraps to zero in C#'s default unchecked
-    /// context.
+    /// Cached bundles by lowercase bundle name. Each entry carries the bundle and its count, so
+    /// the two are added, removed and cleared as one.
     /// </summary>
-    private Dictionary<string, ushort> assetCountDic = new Dictionary<string, ushort>();
+    private Dictionary<string, BundleEntry> assetBundleDic = new Dictionary<string, BundleEntry>();
 
     private static AssetBundleManager instance = null;
     /// <summary>
@@ -56,6 +65,24 @@
     }
 
     /// <summary>
+    /// Names to visit for a bundle: every dependency the manifest lists, then the bundle itself
+    /// last. Loading and unloading both walk this order, so the counts balance.
+    /// </summary>
+    List<string> GetLoadOrder(string bundleName) {
+        string[] dependencies = GetDependencies(bundleName);
+        List<string> order = new List<string>(dependencies.Length + 1);
+        order.AddRange(dependencies);
+        order.Add(bundleName);
+        return order;
+    }
+
+    BundleEntry GetEntry(string bundleName) {
+        BundleEntry entry = null;
+        assetBundleDic.TryGetValue(bundleName, out entry);
+        return entry;
+    }
+
+    /// <summary>
     /// 从缓存中获取AssetBundle
     /// </summary>
     public AssetBundle GetAssetBundle(string bundleName) {
@@ -63,7 +90,10 @@
         // The lookup uses the name as passed, while entries are stored lowercased, so a name with
         // capitals misses here and goes through LoadFromFile. A hit returns the cached bundle
         // without adding a reference.
-        assetBundleDic.TryGetValue(bundleName, out ab);
+        BundleEntry entry = GetEntry(bundleName);
+        if (entry != null) {
+            ab = entry.bundle;
+        }
         if (ab == null) {
             ab = LoadFromFile(bundleName);
         }
@@ -79,11 +109,11 @@
             bundleName = bundleName.ToLower();
             // Example: if A depends on B, the first load of A leaves both at count 1. Later
             // loading C, which also depends on B, raises B to 2.
-            string[] dependencies = GetDependencies(bundleName);
-            for (int i = 0; i < dependencies.Length; i++) {
-                LoadAssetBundleFromFile(dependencies[i]);
+            // The bundle itself is last in the order, so ab ends up holding it.
+            List<string> order = GetLoadOrder(bundleName);
+            for (int i = 0; i < order.Count; i++) {
+                ab = LoadAssetBundleFromFile(order[i]);
             }
-            ab = LoadAssetBundleFromFile(bundleName);
         } catch (System.Exception ex) {
             UDebug.LogError(ex.ToString());
             return null;
@@ -96,18 +126,16 @@
     /// </summary>
     AssetBundle LoadAssetBundleFromFile(string bundleName)
     {
-        AssetBundle ab = null;
-        assetBundleDic.TryGetValue(bundleName, out ab);
-        if (ab == null) {
-            ab = AssetBundle.LoadFromFile(AssetConfig.runningPath + bundleName);
-            // If LoadFromFile returns null, nothing is stored, so a later load tries the file
-            // again.
-            if (ab != null) {
-                assetBundleDic.Add(bundleName, ab);
-                assetCountDic.Add(bundleName, 1);
-            }
-        } else {
-            assetCountDic[bundleName] += 1;
+        BundleEntry entry = GetEntry(bundleName);
+        if (entry != null && entry.bundle != null) {
+            entry.count += 1;
+            return entry.bundle;
+        }
+        AssetBundle ab = AssetBundle.LoadFromFile(AssetConfig.runningPath + bundleName);
+        // If LoadFromFile returns null, nothing is stored, so a later load tries the file
+        // again.
+        if (ab != null) {
+            assetBundleDic.Add(bundleName, new BundleEntry(ab));
         }
         return ab;
     }
@@ -118,16 +146,14 @@
     public void UnLoad(string bundleName, bool unloadAll)
     {
         bundleName = bundleName.ToLower();
-        AssetBundle ab = null;
-        assetBundleDic.TryGetValue(bundleName, out ab);
-        if (ab != null) {
+        BundleEntry entry = GetEntry(bundleName);
+        if (entry != null && entry.bundle != null) {
             // Dependencies are released in the same order LoadFromFile acquired them, one
             // reference each, so the counts balance.
-            string[] dependencies = GetDependencies(bundleName);
-            for (int i = 0; i < dependencies.Length; i++) {
-                UnloadAssetBundle(dependencies[i], unloadAll);
+            List<string> order = GetLoadOrder(bundleName);
+            for (int i = 0; i < order.Count; i++) {
+                UnloadAssetBundle(order[i], unloadAll);
             }
-            UnloadAssetBundle(bundleName, unloadAll);
         } else {
             UDebug.LogWarning(string.Format("AssetBundle：{0} has never been loaded!", bundleName));
         }
@@ -135,32 +161,29 @@
 
     void UnloadAssetBundle(string bundleName, bool unloadAll = true)
     {
-        AssetBundle ab = null;
-        assetBundleDic.TryGetValue(bundleName, out ab);
-        if (ab != null) {
-            // count holds the value before the decrement. When it was 1 both entries are removed,
-            // so that decrement is discarded. Unload(true) also destroys objects loaded from the
-            // bundle.
-            ushort count = assetCountDic[bundleName];
-            assetCountDic[bundleName] -= 1;
-            if (count == 1) {
-                assetCountDic.Remove(bundleName);
-                assetBundleDic.Remove(bundleName);
-                ab.Unload(unloadAll);
-            }
+        BundleEntry entry = GetEntry(bundleName);
+        if (entry == null || entry.bundle == null) {
+            return;
+        }
+        // The last reference removes the entry instead of decrementing it. Unload(true) also
+        // destroys objects loaded from the bundle.
+        if (entry.count == 1) {
+            assetBundleDic.Remove(bundleName);
+            entry.bundle.Unload(unloadAll);
+        } else {
+            entry.count -= 1;
         }
     }
 
     public void UnloadAllAssetBundle() {
         // Ignores reference counts and unloads every cached bundle with Unload(true). Unity's null
         // check skips bundles already destroyed. The manifest stays loaded.
-        foreach (KeyValuePair<string,AssetBundle> kp in assetBundleDic) {
-            if (kp.Value == null) {
+        foreach (KeyValuePair<string, BundleEntry> kp in assetBundleDic) {
+            if (kp.Value.bundle == null) {
                 continue;
             }
-            kp.Value.Unload(true);
+            kp.Value.bundle.Unload(true);
         }
         assetBundleDic.Clear();
-        assetCountDic.Clear();
     }
 }
